Store details from the locator service are taken on trust. A latitude of -337.9, an opening hour of 25, or a weekday that is not marked closed but has no closing time all deserialize without complaint. The fault only shows up later as a misplaced map pin, a nonsense "25:00" in the hours list, or a null reference in whatever formats the hours. Malformed store data should fail when the response is read. The error message should name the offending field and its value, so a bad payload can be recognised from the exception alone.

Every type in this model is a bag of auto-properties with JsonProperty attributes. Newtonsoft.Json fills them, and none of them checks anything afterwards. The header comment says so plainly: no member computes anything, and missing keys leave nulls, false or DateTime.MinValue. That is fine for optional text such as CenterName or ShopNumber. It is a poor fit for the values whose meaning depends on a range or on another field.

I see three such spots. StoreGeoPoint takes any float for Latitude and Longitude, including values that cannot lie on a map. Time takes any int for Hour and Minute. The doc comment on Time even admits that nothing ties these to FormattedHour. Both WeekdayOpening and SpecialDayOpening carry IsClosed next to two Time references. The comment on SpecialDayOpening.IsClosed says outright that nothing links the flag to the times.

So an opening with "closed": false and no closingTime key arrives with ClosingTime null. The first consumer that formats the hours is probably where it breaks, far from the response that caused it. StoreDetailViewModel reads detail.GeoPoint.Latitude and Longitude directly, and it looks up opening hours by name. A bad value there reaches the UI with no hint of where it came from.

Take a concrete input: a weekDayOpeningList entry with weekDay "Monday", closed false, openingTime hour 8 minute 0 formattedHour "08:00", and no closingTime. Today that yields a WeekdayOpening whose ClosingTime is null, and deserialization reports success. After the change, the same entry fails while the response is still being read. It throws a JsonSerializationException with the text: Weekday opening for "Monday" is not marked closed but is missing closingTime. A geoPoint with latitude -337.9 likewise goes from silently stored to: Store geoPoint latitude -337.9 is outside the range -90 to 90.

I put the checks in [OnDeserialized] callbacks on the nested types themselves. That keeps each check beside the fields it judges, and it runs exactly once, when Newtonsoft finishes that object. Newtonsoft discovers private callback methods, so I keep them private and add nothing to the public surface that StoreLocatorManager or the view models see.

I throw JsonSerializationException rather than ArgumentOutOfRangeException or InvalidOperationException. The failure is a deserialization failure, and a caller that already handles Newtonsoft's errors around the locator call will probably treat it the same way. Newtonsoft rethrows callback exceptions as they are, so the message text survives intact.

One alternative is marking properties with JsonProperty Required = Required.Always. That only checks presence, not ranges, and it cannot express "required unless closed". It would also turn every store without a geoPoint into a failure. ScriptProfileViewModel only reads DisplayName and the address, so it would start failing on data it never looks at. Another option is validating in the view models. That would scatter the same rules across every consumer and still leave the model lying about what it holds.

For Time, I accept Hour 0 to 23 with Minute 0 to 59, plus exactly 24:00. Many store systems write midnight closing as 24:00, and rejecting it would break legitimate late-closing stores. Anything else throws, and the message shows both the numeric pair and the FormattedHour text. For example, hour 25 with formattedHour "25:00" gives: Store opening time 25:00 (formattedHour "25:00") is not a valid time of day; expected hour 0-23 and minute 0-59, or 24:00. A null FormattedHour simply prints as empty quotes.

The Time callback runs before its parent's callback, because the child object finishes first. So a bad hour is reported by Time itself, without knowing which weekday it belongs to. I accept that. The value and its formatted text are usually enough to find the entry.

For the openings, the rule is one-directional. When IsClosed is false, both OpeningTime and ClosingTime must be present. When it is true, the times may be null or present and nothing is checked. Both WeekdayOpening and SpecialDayOpening need to say which time is missing, so I add one private static helper on StoreResult. It returns "openingTime", "closingTime", or "openingTime and closingTime". The nested classes can call it because they are nested in the same type. The weekday message names the Weekday string, or "(no weekDay)" when that is null. The special-day message names the Name and the FormattedDate, falling back to Date in yyyy-MM-dd form when FormattedDate is absent. All numbers and dates are formatted with CultureInfo.InvariantCulture, so the text does not change with the device locale. That needs System.Globalization as an import, and System.Runtime.Serialization for OnDeserialized and StreamingContext.

For StoreGeoPoint, NaN also fails the range checks explicitly, because a plain comparison against NaN is always false. Without that, NaN would slip through both bounds. A missing latitude or longitude key still leaves 0, which is a valid coordinate and passes. A missing geoPoint object leaves GeoPoint null, and no callback runs at all. That null is a separate gap that stays as it is, since making geoPoint mandatory would reject stores that some callers never locate on a map.

Several comments become false and need mending. The header has to say that a few types now check their values and throw. The IsClosed comment can no longer say that nothing links the flag to the times. It should say that a non-closed opening must carry both times, while a closed one may still have null times, so readers should still check the flag first. The Time comment keeps its point that FormattedHour is never compared with Hour and Minute, but it now mentions the clock-range check. Names, JSON keys and property types stay exactly as they are, so every caller compiles and reads what it reads today for well-formed data.

Tests should pin down the following:

- an in-range geoPoint such as latitude -33.86, longitude 151.2 deserializes unchanged;
- latitude 90.5 and longitude -180.1 each throw with their own message;
- NaN is rejected;
- 24:00 is accepted while 24:01, 23:60 and -1:00 throw;
- a closed weekday with no times deserializes, while an open one missing closingTime throws and names "closingTime";
- one missing both times names "openingTime and closingTime";
- a special day lacking formattedDate reports its Date in yyyy-MM-dd form.

@@ -4,10 +4,14 @@
  * object and is reached only through its parent. For example, a store's hours come from
  * OpeningHours, whose entries hold weekday and special-day lists of Time pairs. No member computes
  * anything; values arrive through Newtonsoft.Json, and missing keys leave nulls, false or
- * DateTime.MinValue.
+ * DateTime.MinValue. A few types check their values once deserialization finishes and throw
+ * JsonSerializationException naming the offending field: coordinates off the map, times that are
+ * not a time of day, and openings that are not closed but lack their opening or closing time.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Renroren.Models
 {
@@ -45,6 +49,20 @@
         [JsonProperty("phoneNumberLists")]
         public PhoneNumberList[] PhoneNumbers { get; set; }
 
+        /// <summary>
+        /// Names which time an opening lacks, for the messages thrown when an opening that is not
+        /// closed arrives without its opening or closing time.
+        /// </summary>
+        private static string DescribeMissingTimes(Time openingTime, Time closingTime)
+        {
+            if (openingTime == null && closingTime == null)
+            {
+                return "openingTime and closingTime";
+            }
+
+            return openingTime == null ? "openingTime" : "closingTime";
+        }
+
         public class StoreAddress
         {
             [JsonProperty("centerName")]
@@ -92,6 +110,26 @@
 
             [JsonProperty("longitude")]
             public float Longitude { get; set; }
+
+            /// <summary>
+            /// Rejects coordinates that cannot lie on a map, so a bad geoPoint fails while the
+            /// response is read, with the offending value, instead of misplacing the store later.
+            /// </summary>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (float.IsNaN(Latitude) || Latitude < -90f || Latitude > 90f)
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Store geoPoint latitude {0} is outside the range -90 to 90.", Latitude));
+                }
+
+                if (float.IsNaN(Longitude) || Longitude < -180f || Longitude > 180f)
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Store geoPoint longitude {0} is outside the range -180 to 180.", Longitude));
+                }
+            }
         }
 
         public class FeatureAttribute
@@ -143,8 +181,9 @@
             public Time OpeningTime { get; set; }
 
             /// <summary>
-            /// Nothing links IsClosed to the Time properties, so a reader deciding whether the
-            /// store is open should check this flag before the times.
+            /// When IsClosed is false both times must be present or deserialization fails; when it
+            /// is true the times may still be null, so a reader deciding whether the store is open
+            /// should check this flag before the times.
             /// </summary>
             [JsonProperty("closed")]
             public bool IsClosed { get; set; }
@@ -157,11 +196,26 @@
 
             [JsonProperty("name")]
             public string Name { get; set; }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (!IsClosed && (OpeningTime == null || ClosingTime == null))
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Special day opening \"{0}\" on {1} is not marked closed but is missing {2}.",
+                        Name,
+                        FormattedDate ?? Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        DescribeMissingTimes(OpeningTime, ClosingTime)));
+                }
+            }
         }
 
         /// <summary>
         /// Hour and Minute are ints for computing, while FormattedHour is the service's display
-        /// string; nothing checks, say, Hour 17 and Minute 30 against that text.
+        /// string. Hour and Minute must form a time of day (00:00 to 23:59, or 24:00 for a midnight
+        /// close) or deserialization fails, but nothing checks, say, Hour 17 and Minute 30 against
+        /// that text.
         /// </summary>
         public class Time
         {
@@ -173,6 +227,17 @@
 
             [JsonProperty("formattedHour")]
             public string FormattedHour { get; set; }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (Hour < 0 || Hour > 24 || Minute < 0 || Minute > 59 || (Hour == 24 && Minute != 0))
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Store opening time {0}:{1:00} (formattedHour \"{2}\") is not a valid time of day; expected hour 0-23 and minute 0-59, or 24:00.",
+                        Hour, Minute, FormattedHour));
+                }
+            }
         }
 
         public class WeekdayOpening
@@ -192,6 +257,17 @@
             /// </summary>
             [JsonProperty("weekDay")]
             public string Weekday { get; set; }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (!IsClosed && (OpeningTime == null || ClosingTime == null))
+                {
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Weekday opening for \"{0}\" is not marked closed but is missing {1}.",
+                        Weekday ?? "(no weekDay)", DescribeMissingTimes(OpeningTime, ClosingTime)));
+                }
+            }
         }
 
         public class PhoneNumberList
